The settings screen saves the chosen language but never reads it back, so each time the scene opens the interface falls back to the localization default until the player picks a language again. The saved choice should be restored on start, and designers should be able to switch that off.

Start only deals with graphics. It reads the stored level from GameData, ticks the matching toggle and calls QualitySettings.SetQualityLevel. Language is handled one way only: setlangauge writes the index to PlayerPrefs under "Language" and sets LocalizationManager.CurrentLanguage, but nothing in this class reads that key again. As far as this component goes, the saved value is written and never used, and the screen opens in whatever language the localization manager starts with.

The simplest fix is to read the key in Start and pass it to setlangauge. That method already maps 0 to 5 to the Language names and ignores anything else, so there is no need for a second mapping from index to name. The only cost is that it writes the same value back to PlayerPrefs, which is harmless. I guard the call with PlayerPrefs.HasKey. Without that guard, a first launch would need a made-up default index, and an index would silently pick a language the player never chose. I also add a public inspector flag, true by default, so a scene whose language is set some other way, probably a bootstrap scene, can turn the restore off. The restore runs before the graphics code, which it does not touch.

Examples: with 3 saved under "Language", Start today leaves the language at its default. With the new code it sets "Korean". With 9 saved, setlangauge matches no case, so nothing is set or saved, the same as today. With no key at all, the guard skips the call. With the flag off, Start behaves exactly as it does now. Any test that builds the component and calls HighQuailty or MediumQuailty keeps working. If PlayerPrefs holds a language there, Start will now apply it.

The header comment describes Start and has to mention the restore. A test should save an index, build the component, and check that CurrentLanguage matches the enum name. It should also check that an out-of-range value and a cleared flag leave the language unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-level graphics setting and the UI language in step with stored game data, Unity's
  * quality level and a localization manager. Start reads the stored level, ticks the matching
- * toggle and applies that quality level. The three quality methods store and apply a new level at
+ * toggle and applies that quality level; unless restoreSavedLanguage is off, it first reapplies
+ * the language saved under "Language". The three quality methods store and apply a new level at
  * once. setlangauge saves a language index and sets the current language by enum name.
  */
 using UnityEngine;
@@ -14,8 +15,18 @@
 	/// </summary>
 	public Toggle[] graphicCheckBox;
 
+	/// <summary>
+	/// When set, Start applies the language last saved by setlangauge, so the screen opens in the
+	/// player's chosen language instead of the localization default.
+	/// </summary>
+	public bool restoreSavedLanguage = true;
 
 	void Start() {
+		// A missing key or a saved value outside 0 to 5 leaves the current language as it is.
+		if (restoreSavedLanguage && PlayerPrefs.HasKey ("Language")) {
+			setlangauge (PlayerPrefs.GetInt ("Language"));
+		}
+
 		print (GameData.Instance.GetGraphicLevel ());
 
 		// A stored level outside 0 to 2 leaves the toggles and quality unchanged.
